When the room loads while the player is already asleep, it comes up looking half awake. Start only turns this light off, and it sets the ambient intensity to the "on" value in both cases. The black screen, star particles, light effect, lamp animation, Speedup button, arrange icon and the extra lights keep however the scene was saved until the first toggle.

On load, the whole room should show the current awake or asleep state. This must not play the switch sound, change the sleep need or cancel room actions. Toggling should also set the ambient intensity to match the state.

Today Toggle does two kinds of work that are mixed together. Some of it is the act of going to sleep or waking up. That part plays the click sound and sets Managers.Player.isAwake. It calls IncSleepValue or DecSleepValue. On sleep it plays the audio clip, and on waking it calls DestroyZEf and Cancel on the room. It also plays "Sleep Start" or "Sleep Wake" on the pet. The rest only shows the state. That covers the black screen, the Speedup button, the light effect, the star emission, the lamp's "on"/"off" animation, the arrange icon and the moreLights loop that runs after both branches.

Start does a small part of the showing. It copies Managers.Player.isAwake onto lightToToggle.enabled, which is enough for the next Toggle to go in the right direction. It then sets RenderSettings.ambientIntensity to ambientIntensityON in both the if and the else branch, so the sleeping case never uses ambientIntensityOFF. Nothing else is touched at load. Toggle itself never sets the ambient intensity at all.

Here is what happens when the game starts with isAwake false. The light is disabled and the ambient intensity is 1.15. The black screen, stars, light effect, lamp animation, arrange icon and every light in moreLights stay as the scene was authored, and Speedup is not evaluated. The player is asleep but sees a lit room with the arrange icon available. Only after a Toggle, which then wakes them up, do the visuals and moreLights get set. From that point they are in step.

Toggle cannot simply be called from Start when the player is asleep, because it flips state rather than applying it. Calling it twice would also fire the sound twice and move the sleep value up and down. It would call Cancel on the room as well. The fix is to pull all of the purely visual work into one private method that takes the awake flag. Toggle and Start then both call it. In Toggle, the side effects stay where they are, in the same order, and each branch ends by applying the state. Start assigns _anim and then applies the state for Managers.Player.isAwake, with no side effects.

The shared method sets lightToToggle.enabled and then the ambient intensity, ambientIntensityON when awake and ambientIntensityOFF when asleep. After that come the black screen, Speedup, the light effect, the star emission, the lamp animation and the arrange icon, and finally the loop over moreLights. The order matches the one both Toggle branches use today, with the ambient intensity added near the front. Toggle still sets lightToToggle.enabled before touching isAwake, as it does now. The method sets the same value again, which is harmless, and this keeps the order of the state changes inside Toggle exactly as it is.

The Speedup condition needs care. The current sleep branch checks adsUnity.IMA_rewardVideo together with isAwake == false, and its comment notes that isAwake was just set to false. In the shared method the condition becomes "not awake and a reward video is available". For Toggle this gives the same result. At load it correctly hides Speedup when awake and shows it only when asleep with a video ready. The wake branch's plain SetActive(false) is what the method does for awake. The comment about isAwake having been set just above would become false, so it goes. A comment on the new condition says why it reads the parameter.

I am keeping the pet animations out of the shared method. "Sleep Start" and "Sleep Wake" are transitions, not resting states. Playing "Sleep Start" on every scene load would replay the falling-asleep motion, and the player object probably owns the pet's resting animation anyway. The lamp is different. Its "on" and "off" states are exactly what the room should show, so playing them at load is right.

Callers will notice a few things. At load, an awake room now actively shows its awake look: black screen inactive, Speedup hidden, light effect active, no star emission, lamp "on", arrange icon shown, extra lights enabled. An asleep room shows the opposite, with Speedup depending on the reward-video flag. Toggle now also sets RenderSettings.ambientIntensity. Both static values are 1.15 today, so there is no visible difference yet. Once someone tunes ambientIntensityOFF, it will finally take effect on both load and toggle. Lampa's light.Toggle() call and the button wired up with lightToggle.Toggle keep working unchanged, because Toggle keeps its signature and its observable results.

Start now reaches Managers.Arrangement.Speedup and Managers.Room.ArrangeIcon, which only Toggle used before. They are probably ready by the time scene objects run Start, since Managers.Player already is. This is worth checking against the managers' startup order. The same goes for calling lamp.Play and stars.enableEmission from Start, which Unity allows.

Here is a second example. The player is awake at load, IMA_rewardVideo is true, and one light is set in moreLights. Today Start leaves that extra light and the Speedup button as authored. With the change, the light is enabled, Speedup is hidden and the lamp plays "on". Clicking the switch then runs the sleep branch. The sound plays and isAwake becomes false. IncSleepValue runs, the clip plays and the pet plays "Sleep Start". Then the shared method darkens the room, shows Speedup because the flag is true, and disables the extra light. That is the same as today apart from the ambient assignment.

The existing sleep tests check that after a sleep toggle the black screen is active, the stars emit, the light effect is off, the lamp is in "off" and the clip was the one played. After waking they check the reverse. All of that still holds. New tests should cover Start with isAwake false. They should show the asleep visuals, the extra lights disabled, and the ambient intensity at ambientIntensityOFF. They should also show that the sleep value is unchanged and no audio was played. A matching test should cover Start with isAwake true. Another test should confirm that a Toggle right after an asleep start wakes the player rather than putting them to sleep again.

The header comment describes where the state is set, so I will update it to say that one place applies the room's look and Start uses it too.

@@ -1,9 +1,10 @@
 /*
  * Switches the room between day and night, using the Light's enabled flag as the state. Each
- * Toggle flips that flag, sets Managers.Player.isAwake to match and adjusts the sleep need. It
- * also swaps the lamp and pet animations, the black screen, the star particles and the arrange
- * icon, then copies the new state onto every light in moreLights. Toggle runs from a click on this
- * object or through Lampa.
+ * Toggle flips that flag, sets Managers.Player.isAwake to match, adjusts the sleep need and plays
+ * the pet animation. Everything else that only shows the state (lamp animation, black screen,
+ * star particles, light effect, Speedup button, arrange icon, ambient intensity and every light
+ * in moreLights) is set from one place, which Start also uses, so a scene loaded while the player
+ * sleeps opens dark. Toggle runs from a click on this object or through Lampa.
  */
 using UnityEngine;
 
@@ -32,19 +33,11 @@
 
     public void Start()
     {
-        // Start matches the light to the current awake state, so the first Toggle goes in the
-        // right direction.
-        lightToToggle.enabled = Managers.Player.isAwake;
-        
-         if(Managers.Player.isAwake) {
-
-            RenderSettings.ambientIntensity = ambientIntensityON;
-        }
-        else {
-            
-            RenderSettings.ambientIntensity = ambientIntensityON;
-        }
+        // Start brings the whole room in line with the current awake state, so the first Toggle
+        // goes in the right direction and nothing keeps the scene's saved look. It plays no
+        // sound and leaves the sleep need and the room's actions alone.
         _anim = Managers.Player.anim;
+        ApplyRoomState(Managers.Player.isAwake);
     }
     public void Toggle()
     {
@@ -64,23 +57,7 @@
             Debug.Log("Zove zvuk    Play");
 
             _anim.Play("Sleep Start");
-            blackscreen.SetActive(true);
-            // isAwake was set to false just above, so only adsUnity.IMA_rewardVideo decides
-            // whether Speedup shows.
-            if (adsUnity.IMA_rewardVideo && Managers.Player.isAwake == false)
-            {
-                Managers.Arrangement.Speedup.SetActive(true);
-            
-            }
-            else {
-                Managers.Arrangement.Speedup.SetActive(false);
-            }
-            
-
-            lighteffect.SetActive(false);
-            stars.enableEmission = true;
-            lamp.Play("off");
-            Managers.Room.ArrangeIcon.SetActive(false);
+            ApplyRoomState(false);
 
         }
         else
@@ -94,19 +71,7 @@
             Managers.Player.sleep.DecSleepValue();
            
             _anim.Play("Sleep Wake");
-            blackscreen.SetActive(false);
-            Managers.Arrangement.Speedup.SetActive(false);
-            lighteffect.SetActive(true);
-            stars.enableEmission = false;
-            lamp.Play("on");
-            Managers.Room.ArrangeIcon.SetActive(true);
-            
-
-        }
-        // Runs after both branches, so the extra lights always end in the same state as this one.
-        foreach (Light _light in moreLights)
-        {
-            _light.enabled = lightToToggle.enabled;
+            ApplyRoomState(true);
         }
     }
 
@@ -115,5 +80,34 @@
         Toggle();
     }
 
+    // Sets everything in the room that only shows whether the player is awake. It plays no sound
+    // and changes no player or room state, so Start and Toggle can both call it.
+    private void ApplyRoomState(bool awake)
+    {
+        lightToToggle.enabled = awake;
+        RenderSettings.ambientIntensity = awake ? ambientIntensityON : ambientIntensityOFF;
+        blackscreen.SetActive(!awake);
+
+        // Speedup only shows while the player sleeps, and only when a reward video is available.
+        if (!awake && adsUnity.IMA_rewardVideo)
+        {
+            Managers.Arrangement.Speedup.SetActive(true);
+        }
+        else {
+            Managers.Arrangement.Speedup.SetActive(false);
+        }
+
+        lighteffect.SetActive(awake);
+        stars.enableEmission = !awake;
+        lamp.Play(awake ? "on" : "off");
+        Managers.Room.ArrangeIcon.SetActive(awake);
+
+        // The extra lights always end in the same state as this one.
+        foreach (Light _light in moreLights)
+        {
+            _light.enabled = lightToToggle.enabled;
+        }
+    }
+
 
 }
